When a request model is signed, any value that is blank is silently left out of the signature. Nothing on the model tells the caller afterwards which fields the signature covers and which were dropped, so a signature mismatch with the server is hard to trace. After signing, callers should be able to ask a model for both sets of field names. The signature and existing calls must stay as they are.

GenerateSigningString walks sortedDict.Keys, and for each key whose value is not null or whitespace it appends the pair, formatted through _GET_FORMAT, to the string that is hashed into Sign. A key with a blank value simply falls through the if, and nothing records that. Sign is a digest, so once it is stored the choice made in that loop cannot be recovered from it. If the other side computes its signature over a different set of fields, the person looking into it has to rebuild the dictionary by hand and apply the same blank test in their head.

The loop is the one place that knows the answer, so I record the decision there. I could recompute the two sets on demand, but that means keeping the values dictionary around and repeating the blank test, and the two tests could drift apart. Returning the finished signing string would also show what was covered, but that string ends with the API key, which has no business leaving this method. Names alone are enough to compare field sets, and they carry neither values nor the key.

I offer the names through two methods, GetSignedKeys and GetSkippedKeys, in the same shape as GetErrors. These models are probably serialised into the request body, and a new public property could then turn up in what is sent; a method does not carry that risk. The known subclasses pass the API key and their dictionary to GenerateSigningString, and that signature does not change, so they get the new information without being touched.

Take a dictionary with AppId 7, Nonce abc and Email set to an empty string. Today the pairs for AppId and Nonce go into the string, followed by apiKey= and the key, and the model holds no sign that Email was ever offered. With the new code the hashed string is the same, GetSignedKeys gives AppId and Nonce, and GetSkippedKeys gives Email. If Email holds a single space the outcome is identical, because the whitespace test treats it as blank too. The apiKey part is appended outside the loop every time, so it belongs in neither list, and the method comment says so.

Signing the same model again has to describe the newest signature only. I therefore build fresh lists on each call and store them right after Sign, which also means a list handed out earlier does not change under its holder. Before any signing both methods return an empty list, not null. A test should pin down the split for null, empty and whitespace values, the order of the names following the order in which they are signed, the replacement of both lists on a second signing, the empty lists on a new model, and above all that Sign for a fixed dictionary and key equals the value it has today.

@@ -75,11 +75,19 @@
 
             StringBuilder sb = new StringBuilder();
 
+            List<string> signed = new List<string>();
+            List<string> skipped = new List<string>();
+
             foreach (string key in sortedDict.Keys)
             {
                 if (!string.IsNullOrWhiteSpace(sortedDict[key]))
                 {
                     sb.Append(string.Format(_GET_FORMAT, key, sortedDict[key]));
+                    signed.Add(key);
+                }
+                else
+                {
+                    skipped.Add(key);
                 }
             }
 
@@ -87,6 +95,10 @@
             sb.Append(pApiKey);
 
             this.Sign = GenerateHash(sb.ToString());
+
+            // Fresh lists on every call, so they always describe the current Sign.
+            SignedKeys = signed;
+            SkippedKeys = skipped;
         }
 
 
@@ -134,6 +146,27 @@
         }
         #endregion
 
+        private List<string> SignedKeys = new List<string>();
+        private List<string> SkippedKeys = new List<string>();
+
+        /// <summary>
+        /// Names of the values covered by the current Sign, in signing order. The API key is always
+        /// signed and is not listed. Empty until the request has been signed.
+        /// </summary>
+        public List<string> GetSignedKeys()
+        {
+            return this.SignedKeys;
+        }
+
+        /// <summary>
+        /// Names of the values left out of the current Sign because they were blank. Empty until
+        /// the request has been signed.
+        /// </summary>
+        public List<string> GetSkippedKeys()
+        {
+            return this.SkippedKeys;
+        }
+
         public List<string> GetErrors()
         {
             return this.ValidationErrors;
